The wrapper for a crew form template type offers the short code, the description and the id only as separate values. A screen that wants one readable label for a type has to join them itself and cope with blanks. Please give the wrapper a read-only caption: short code and description joined by " - ", only one of them when the other is blank or the two are the same apart from case, and the id when both are blank. It should stay current while those fields are edited, and must never mark the record dirty by itself.

Each editable field here has its own property, and each setter ends by raising PropertyChanged for that one property. The Description setter announces Description, the ShortCode setter announces ShortCode, and the FttId setter announces FttId. Nothing combines them. A view that wants to label a template type with a single string therefore has to pick one field or do the joining on its own side, and then repeat the same decisions about blanks wherever such a label appears.

This need is realistic for the type. The letter template type dialog keeps a collection of these wrappers and a selected item, and it reads FttId and IsActive from that selection. A list entry or a confirmation header for the selected type is an obvious place for a caption. The wrapper already sits between the entity and the bindings, so it is the right owner of the rule for how a type is presented.

Take a type with ShortCode "MED" and Description "Medical reminder". Today a binding can show "MED" or "Medical reminder", each through its own property. With the new caption it can also show "MED - Medical reminder" from one property. Take another with both of those null and FttId "FT07": a label bound to Description is empty today, whereas the caption reads "FT07", so the row can still be recognised.

The fallback order follows from what each field is good for. Short code plus description is the most informative, either one alone is still readable, and the id is a last resort. I treat whitespace as blank, because a description of a single space would otherwise produce "MED - " with nothing after it. Trimming happens on local strings inside the getter, so the stored values are untouched. The FttId fallback is returned as it stands, since it is an identifier and I do not want to reshape it.

One more case deserves a rule. Where somebody fills in the same word for code and description, joining them gives "INVITE - Invite", which looks like a mistake. I compare the two trimmed strings ignoring case and show the short code once. Ordinal comparison is enough here, because this only looks for plain repetition and does not sort or search anything, and it does not vary with the user's culture.

A computed property is easy to write and easy to leave stale. Bindings only reread it when PropertyChanged names it, so all three setters that feed it have to announce it as well. FttId is the one I could forget, because it matters only while the other two are blank, yet in that state an edited id would leave the old caption on screen. I raise the caption next to the existing notification, outside the changed-value check, so it follows the same habit of notifying even when the assigned value equals the stored one.

I considered storing the caption in a field and rebuilding it in the setters. That would need a correct starting value for every way a wrapper comes into being, and it could drift from the entity if something writes to the entity directly. Computing it on read costs two trims and a concatenation, which is negligible for a list of template types. I also considered a value converter in the view, but a converter over three inputs moves the rule away from the data and every screen would have to remember to use it.

The property has no setter, so it cannot alter the entity, and the extra notifications do not call AddConditionalIsDirty. The dirty marking in the setters stays inside the comparison where it is now. The base class probably does nothing special with a notification for a name it does not know, but I should confirm that it does not treat every PropertyChanged as an edit. Since the caption cannot be written, views have to bind it one way.

Without an entity the caption returns null, which matches the fallback for strings that the header comment documents. That header also describes properties backed by entity fields whose setters store a value, and this one has neither, so I extend the comment to say so. I put the property in a region of its own, because the existing region is labelled as auto generated and a hand-written rule does not belong under that label. The name is specific to template types, to keep clear of any general display name the base wrapper might carry.

A test should pin the caption for both values filled, each one alone, a whitespace description, a repeated word in different case, both blank with an id, and no entity at all. It should also subscribe to PropertyChanged, assign FttId, Description and ShortCode in turn, and expect the caption to be named each time. One last check worth having is that padded input such as " MED " shows as "MED" in the caption while ShortCode itself still returns the padded text.

@@ -5,7 +5,9 @@
  * a difference, then raise PropertyChanged in every case. Reads without an entity fall back to
  * null for strings, false for IsActive and default(DateTime) for UpdatedOn. The constructors wrap
  * a given entity or a newly created one, and pass isStartMarkingDirty through to the base, true
- * unless specified.
+ * unless specified. TemplateTypeCaption is the exception among the properties: it has no field of
+ * its own and no setter, but is composed from ShortCode, Description and FttId, whose setters
+ * raise PropertyChanged for it as well.
  */
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.EntityWrapper
 {
@@ -42,6 +44,8 @@
                     // Notifies even when nothing changed; only the dirty marking depends on the
                     // comparison.
                     base.RaisePropertyChanged(() => this.FttId);
+                    // FttId is the caption while ShortCode and Description are both blank.
+                    base.RaisePropertyChanged(() => this.TemplateTypeCaption);
                 }
             }
         }
@@ -58,6 +62,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.Description);
+                    base.RaisePropertyChanged(() => this.TemplateTypeCaption);
                 }
             }
         }
@@ -74,6 +79,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.ShortCode);
+                    base.RaisePropertyChanged(() => this.TemplateTypeCaption);
                 }
             }
         }
@@ -166,6 +172,47 @@
             }
         }
 
+
+        #endregion
+        #region "Derived properties"
+
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Read-only label for a template type: ShortCode and Description joined when both are
+        /// filled in, the one that is filled in otherwise, and FttId when both are blank. Null
+        /// when no entity is wrapped.
+        /// </summary>
+        public string TemplateTypeCaption
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+
+                // Trimmed for the caption only; the entity keeps its text exactly as stored.
+                string shortCode = (this.Entity.ShortCode ?? string.Empty).Trim();
+                string description = (this.Entity.Description ?? string.Empty).Trim();
+
+                if (shortCode.Length == 0 && description.Length == 0)
+                {
+                    return this.Entity.FttId;
+                }
+                if (shortCode.Length == 0)
+                {
+                    return description;
+                }
+                // A description that only repeats the code, in whatever case, is not shown twice.
+                if (description.Length == 0
+                    || string.Equals(shortCode, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shortCode;
+                }
+                return shortCode + CaptionSeparator + description;
+            }
+        }
 
         #endregion
         #region "Constructors"
